When the proxy is not connected to the communicator, or setting the user status fails, the new status is not sent until another session notification happens to arrive. A user who locks the screen and walks away can therefore keep showing the wrong status for hours. Callers should be able to set RetryStatusDelay, in milliseconds, so that an unsent status is tried again at that interval until it goes through or is no longer needed. It stays off by default, so nothing changes for existing callers. Disposing the handler must end the retries, waiting for a send in progress if necessary.

UpdateUserStatus gives up in two situations where the status still needs sending. If IsConnectedToCommunicator is false it returns, and if SetUserStatus throws it logs "Failed to set the user status." and swallows the exception. In both cases lastSessionState stays as it was, so the class knows it still owes an update, but only the next session message makes it look again. The comments say as much. Nothing guarantees that such a message comes soon: after a lock, the next one may be the unlock, by which time the missed status is useless.

The early return also mixes two meanings. One condition says the state equals the last one sent, so there is nothing to do; the other says the proxy is unavailable, so there is something to do but not now. Only the second deserves a retry, so I split them. The equality check comes first, as it does today, which means a retry that finds the state already matching simply stops and does not start another.

For the waiting I reuse the existing one-shot timer instead of adding a second one. A second timer would need its own cancellation and could fire alongside the update a message has just requested. The method that starts the timer reads UpdateStatusDelay directly, so I let it take the delay as an argument: SetSessionState passes UpdateStatusDelay, and a retry passes RetryStatusDelay. I don't want to reuse UpdateStatusDelay for both, because it exists to merge bursts of messages, and 500 ms is a poor polling interval when the proxy may be away for minutes and each failed send writes an error to the log.

Take UpdateStatusDelay at 500 and RetryStatusDelay at 10000, with Connected as the last state sent. The session locks at 0 s, the wanted state becomes Disconnected, and the proxy is unavailable until 12 s. Under the present lines the update at about 0.5 s returns without sending, and nothing more happens until another message. Under the new lines that update starts a retry for about 10.5 s, which still finds no connection and starts another, and the one at about 20.5 s sends HasDisconnected. With RetryStatusDelay left at 0, the result is the same as today.

Now suppose the unlock arrives at 3 s, while the retry is waiting. The timer exists, so the message resets it to the short delay and the update runs at about 3.5 s. The wanted state is Connected again, which equals the last one sent, so nothing goes out and the retry ends. The opposite order matters too: a message can start a timer while an update is already running. A failing update must not then push that timer out to the longer interval, so the retry starts only when no timer is pending. This relies on the timer callback clearing the field before it runs the update, which I have to confirm as I make the change.

Dispose needs care. Today it releases the pending timer without taking the lock, and that is no longer enough, since a running update could start a new timer just after Dispose has finished. I take the same lock there and set RetryStatusDelay to 0, so an update that fails afterwards finds retrying switched off. A separate disposed flag would also work, but it would be a second switch for the same decision. The cost is that Dispose may wait for a SetUserStatus call in progress, just as a new session message already does when it restarts the timer.

The tray icon code sends a logoff, checks whether LastSessionState is not Disconnected, and it also disposes the handler. Because the option defaults to off and LastSessionState keeps its meaning, that code gets what it gets now. It probably wants to set an interval later, but that is a separate decision.

Tests should use a fake proxy and short delays. They should pin down that an unavailable proxy is tried again and receives the status once it connects, that a throwing SetUserStatus is called again, and that neither happens at 0. They should also cover a message that cancels the need during the wait, and Dispose during a wait, after which no further call reaches the proxy.

@@ -72,6 +72,12 @@
         public int UpdateStatusDelay { get; set; }
 
         /// <summary>
+        /// Milliseconds to wait before an unsent status is tried again; 0 (the default) or less
+        /// waits for the next notification instead.
+        /// </summary>
+        public int RetryStatusDelay { get; set; }
+
+        /// <summary>
         /// Messages not listed leave both flags unchanged but still restart the timer.
         /// </summary>
         public void SetSessionState(WTSMessage wtsMessage)
@@ -109,15 +115,15 @@
                     break;
             }
 
-            this.UpdateUserStatusDelayed();
-        }
-
-        private void UpdateUserStatusDelayed()
+            this.UpdateUserStatusDelayed(this.UpdateStatusDelay);
+        }
+
+        private void UpdateUserStatusDelayed(int delay)
         {
             lock (this)
             {
-                // The first message creates the timer; later ones before it fires push the due
-                // time back. With a 500 ms delay, a lock at 0 ms and an unlock at 300 ms give one
+                // The first message or a retry creates the timer; messages before it fires reset
+                // the due time. With a 500 ms delay, a lock at 0 ms and an unlock at 300 ms give one
                 // update at about 800 ms, using the final flags.
                 if (this.updateUserStatusTimer == null)
                 {
@@ -139,12 +145,12 @@
                             this.UpdateUserStatus();
                         },
                         null,
-                        this.UpdateStatusDelay,
+                        delay,
                         Timeout.Infinite);
                 }
                 else
                 {
-                    this.updateUserStatusTimer.Change(this.UpdateStatusDelay, Timeout.Infinite);
+                    this.updateUserStatusTimer.Change(delay, Timeout.Infinite);
                 }
             }
         }
@@ -156,10 +162,16 @@
 
             lock (this)
             {
+                if (updateTo == this.lastSessionState)
+                {
+                    return;
+                }
+
                 // When the proxy is not connected nothing is sent and lastSessionState is kept, so
-                // the change is sent on a later notification.
-                if (updateTo == this.lastSessionState || this.communicatorClientProxy.IsConnectedToCommunicator == false)
-                {
+                // the change is sent on a later notification or retry.
+                if (this.communicatorClientProxy.IsConnectedToCommunicator == false)
+                {
+                    this.RetryUserStatusLater();
                     return;
                 }
 
@@ -172,9 +184,22 @@
                 catch (Exception exc)
                 {
                     // The exception is logged and swallowed; lastSessionState stays unchanged, so
-                    // the next notification tries again.
+                    // the next notification or retry tries again.
                     this.logger.Value.Error(exc, "Failed to set the user status.");
-                }
+                    this.RetryUserStatusLater();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the lock.
+        /// </summary>
+        private void RetryUserStatusLater()
+        {
+            // A pending timer was started by a newer message; its due time is left alone.
+            if (this.RetryStatusDelay > 0 && this.updateUserStatusTimer == null)
+            {
+                this.UpdateUserStatusDelayed(this.RetryStatusDelay);
             }
         }
 
@@ -193,11 +218,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Cancels a pending delayed update; with disposing false nothing is released.
-            if (disposing && this.updateUserStatusTimer != null)
-            {
-                this.updateUserStatusTimer.Dispose();
-                this.updateUserStatusTimer = null;
+            // Cancels a pending delayed update or retry; with disposing false nothing is released.
+            if (disposing)
+            {
+                lock (this)
+                {
+                    // An update that is still running must not start another retry.
+                    this.RetryStatusDelay = 0;
+
+                    if (this.updateUserStatusTimer != null)
+                    {
+                        this.updateUserStatusTimer.Dispose();
+                        this.updateUserStatusTimer = null;
+                    }
+                }
             }
         }
 
